LoadFeatures accepts featureDeSerializationError, but a feature that cannot be deserialized never reaches it. The exception ends the whole import instead, so one bad value costs every feature after it. When a caller supplies the callback, a failing feature in a stock extract, an Insert or a Replace should be reported there, left out of the delivered and counted features, and reading should go on with the next one. A Replace whose new version fails must not remove the stored one. Unreadable XML and schema violations should still stop the import, and without a callback exceptions should propagate as today.

Features are deserialized in two places today. TryDeserializeFeatureMemberInstance serves the two iterators, for stock extracts and for Insert, and the Replace branch calls the serializer directly and stamps the import tag itself. Neither place has a try block, and neither mentions featureDeSerializationError. Whatever the serializer throws leaves the iterator or the Replace loop and then LoadFeatures.

That makes the error callback a promise nobody keeps. A caller who passes one expects to hear about a bad feature and to keep the good ones. These files are long, and one unreadable value near the front throws away everything behind it, so I treat this as a missing part of the reader's job and not as a cosmetic matter.

Take a stock extract with three featureMember wrappers, where the second feature has the text "abc" in a date element, and assume the serializer throws on it. Under the present lines insertOrReplaceFeature gets the first feature, the exception escapes, and the third is never read. Under the new lines the first and third features are delivered, the callback is called once with the exception and the second feature's type, and featuresReaded goes up by 2.

Catching the exception is the easy half. The hard half is the reader's position. After a failure the reader stands somewhere inside the broken feature, at a depth that depends on the serializer. A plain catch in the iterator would resume on some nested element, and the loops would take it for the next feature or for the end of the collection.

I could note the depth beforehand and read forward until it is reached again. That is ambiguous: if the serializer fails after consuming the end tag, the reader is already at the original depth on a sibling, and skipping from there would lose a good feature. ReadSubtree avoids this. The serializer gets a reader that cannot go beyond the one feature, and closing it puts the outer reader on that feature's end tag, or on the element itself if it is empty. One Read then moves past it in either case, for good and bad features alike.

The subtree reader starts before its root, so it needs one Read before the serializer sees the start tag it sees today. It also presents the namespace declarations in scope as attributes of its root. The project's serializer probably ignores those, since a file may declare namespaces on any element anyway, but that still has to be checked against it. I use the subtree only when a callback is given. With a null callback the serializer works on the outer reader exactly as now, and its exceptions propagate.

Not every exception belongs to a single feature. If the XML itself is malformed, the outer reader goes into its error state and there is nothing to resume from. Carrying on would be worse than stopping, because Read then only returns false while EOF does not become true, and a loop waiting for EOF would spin. So the catch has a filter: it steps aside when the outer reader is in ReadState.Error, and also for XmlSchemaException, because a validation failure is a verdict on the file. I do not filter on XmlException as a type, since the framework's typed content methods also throw it for a value that merely fails to convert, which is precisely the case worth reporting.

One trap is left. A feature may fail on a bad value while the malformed part comes later inside the same feature. Closing the subtree reader runs over the rest and does not let read errors out. I therefore check the outer reader after the close. If it is in the error state, or not at the depth where the feature began, I throw with a German message in the style of this file. In that case the caller has already had the callback for the bad value, and the import then stops, which seems right to me.

The callback receives the subtree reader and not the outer one. It can still ask for the position, and if it decides to read further, it cannot leave the failed feature and upset the loops. If the callback itself throws, that exception goes through, so a caller can still choose to abort at the first bad feature.

The iterators have to tell a failure from a null result. The present comment says that a null from the deserializer is still yielded, and I keep that. Only a feature marked as failed is held back, which is why the helper has an out value and does not simply return null. Otherwise insertOrReplaceFeature would get a null for each reported feature, and featuresReaded would count it.

Replace needs more care than the other two, because it carries a feature and then a filter naming the rows to remove. Take a Replace whose new version has the same "abc" date. Today the exception ends the import there. If I only swallowed it, rep.gml_AbstractFeature would be null, and the code would either fail later on or, without dbForChange, pass a null feature to insertOrReplaceFeature. Under the new lines the rest of that Replace is skipped, its end tag is consumed, and the loop continues. No delete statement is built and insertOrReplaceFeature is not called, so the stored version stays.

Sending Replace through the shared helper also removes the second copy of the import tag code. The helper's null check on the type goes away in return. The iterators already skip an unresolved type before they call it, and Replace passes nm straight to the serializer today, even when it is null. The serializer probably throws on a null type, in which case such a Replace is now reported with a null Type if a callback exists. Returning null untouched would instead leave the reader on the feature where the filter is expected.

I leave Delete and Update elements out of this. They carry no feature object, and silently passing over a failed delete or update is a different decision from skipping a feature. For callers the surface does not change: the type detector constructs the reader from a NasMode, and that still works as it does now. Callers who already pass a callback will notice the difference, which is the purpose, and they should be checked for a handler that assumes it is never invoked.

A test should use a small extract with a good, a bad and a good feature, and pin two deliveries, one callback and a final count of 2. The same shape inside an Insert should then be followed by another operation, to prove the position. A Replace with a bad feature, followed by a good Replace, should yield only the second one, with its own delete builder. Two more cases matter: a null callback, where the serializer's exception must come out, and XML broken off inside a feature, where the import must end with an exception and not hang.

@@ -151,27 +151,54 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown type, which the readers skip, or for a failed
-        /// deserialization, and that null is still yielded to the caller. The import tag is stamped
-        /// onto every object that supports it.
-        /// </summary>
-        object TryDeserializeFeatureMemberInstance(XmlReader reader, Type xmlType)
-        {
-            // A null type means the element was not recognised, and null is returned without
-            // touching the reader.
-            if (xmlType != null)
+        /// Deserializes the feature under the reader, leaves the reader beyond it and stamps the
+        /// import tag onto every object that supports it. Without deserializationError every
+        /// exception goes to the caller. With it, a feature that cannot be deserialized is
+        /// reported there and failed is set; a null result without failed comes from the
+        /// deserializer itself.
+        /// </summary>
+        object TryDeserializeFeatureMemberInstance(XmlReader reader, Type xmlType,
+            Action<Exception, XmlReader, Type> deserializationError, out bool failed)
+        {
+            failed = false;
+            object xo = null;
+            if (deserializationError == null)
             {
                 // The callers loop on IsStartElement right after this call, so the deserializer
                 // has to leave the reader beyond the current member for those loops to progress.
-                object xo = DORRATRO.Core.Serialization.XmlSerializer.Deserialize(xmlType, reader);
-                if (xo != null)
+                xo = DORRATRO.Core.Serialization.XmlSerializer.Deserialize(xmlType, reader);
+            }
+            else
+            {
+                int depth = reader.Depth;
+                // The subtree reader ends with the feature, so the outer reader's position is
+                // known afterwards, no matter where the deserializer gave up.
+                using (XmlReader featureReader = reader.ReadSubtree())
                 {
-                    if (xo is IObjectWithImportTagInterfaceTypeName tix)
-                        tix.Import_Tag = ImportTag;
-                    return xo;
+                    // Moves from the initial state onto the feature's start tag.
+                    featureReader.Read();
+                    try
+                    {
+                        xo = DORRATRO.Core.Serialization.XmlSerializer.Deserialize(xmlType, featureReader);
+                    }
+                    // Malformed xml and schema violations concern the whole file and are not
+                    // reported as the failure of one feature.
+                    catch (Exception ex) when (reader.ReadState != ReadState.Error && !(ex is XmlSchemaException))
+                    {
+                        failed = true;
+                        deserializationError(ex, featureReader, xmlType);
+                    }
                 }
-            }
-            return null;
+                // Closing the subtree reader hides read errors in the rest of the feature; going
+                // on from there would never reach the end of the file.
+                if (reader.ReadState == ReadState.Error || reader.Depth != depth)
+                    throw new Exception($"Die Xml Datei ist innerhalb eines Features vom Typ {xmlType} nicht lesbar");
+                // Consumes the feature's end tag, or the feature element itself if it is empty.
+                reader.Read();
+            }
+            if (xo is IObjectWithImportTagInterfaceTypeName tix)
+                tix.Import_Tag = ImportTag;
+            return xo;
         }
 
         /// <summary>
@@ -179,7 +206,7 @@
         /// finish enumerating before it touches the reader again. Throws XmlException if the
         /// current element is not wfs:Insert.
         /// </summary>
-        IEnumerable<object> ReadInsertCollection(XmlReader reader, Action<Type, bool> newType)
+        IEnumerable<object> ReadInsertCollection(XmlReader reader, Action<Type, bool> newType, Action<Exception, XmlReader, Type> deserializationError)
         {
             reader.ReadStartElement("Insert", Namespaces.WfsNamespaceName);
             while (reader.IsStartElement())
@@ -195,7 +222,9 @@
                 }
                 // A null result from the deserializer is still yielded, so insertOrReplaceFeature
                 // can receive null.
-                yield return TryDeserializeFeatureMemberInstance(reader, insertType);
+                var feature = TryDeserializeFeatureMemberInstance(reader, insertType, deserializationError, out var failed);
+                if (!failed)
+                    yield return feature;
             }
             // Consumes the closing Insert tag so the transaction loop continues with the next
             // sibling.
@@ -208,7 +237,7 @@
         /// gml:boundedBy in front of them is skipped. Iteration stops at the first element that is
         /// not a featureMember.
         /// </summary>
-        IEnumerable<object> ReadFeatureCollection(XmlReader reader, Action<Type, bool> newType)
+        IEnumerable<object> ReadFeatureCollection(XmlReader reader, Action<Type, bool> newType, Action<Exception, XmlReader, Type> deserializationError)
         {
             reader.ReadStartElement("FeatureCollection", Namespaces.WfsNamespaceName);
             if (reader.IsEmptyElement == false)
@@ -224,7 +253,11 @@
                     if (memberType == null)
                         reader.Skip();
                     else
-                        yield return TryDeserializeFeatureMemberInstance(reader, memberType);
+                    {
+                        var feature = TryDeserializeFeatureMemberInstance(reader, memberType, deserializationError, out var failed);
+                        if (!failed)
+                            yield return feature;
+                    }
                     // Consumes the featureMember end tag so the while condition sees the next
                     // wrapper.
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -313,7 +346,7 @@
                                 throw new Exception("Element enthaelt vermisst");
                             if (!reader.ReadToFollowing("FeatureCollection", this.Namespaces.WfsNamespaceName))
                                 throw new Exception("Element FeatureCollection vermisst");
-                            foreach (var obj in ReadFeatureCollection(reader, newType))
+                            foreach (var obj in ReadFeatureCollection(reader, newType, featureDeSerializationError))
                             {
                                 featuresReaded++;
                                 insertOrReplaceFeature(obj, null, false);
@@ -365,7 +398,7 @@
                             var nm = TryGetAutoType(reader, false, newType);
                             if (nm == typeof(Auto.ALKIS60.adv_online.de.namespaces.adv.gid.wfs.InsertElementType))
                             {
-                                foreach (var obj in ReadInsertCollection(reader, newType))
+                                foreach (var obj in ReadInsertCollection(reader, newType, featureDeSerializationError))
                                 {
                                     featuresReaded++;
                                     insertOrReplaceFeature(obj, null, false);
@@ -393,11 +426,16 @@
                                         // Reuses nm for the feature's own type; the outer dispatch
                                         // has already been decided.
                                         nm = TryGetAutoType(reader, true, newType);
-                                        var item = DORRATRO.Core.Serialization.XmlSerializer.Deserialize(nm, reader);
-                                        if (item != null)
+                                        var item = TryDeserializeFeatureMemberInstance(reader, nm, featureDeSerializationError, out var failed);
+                                        if (failed)
                                         {
-                                            if (item is IObjectWithImportTagInterfaceTypeName tix)
-                                                tix.Import_Tag = ImportTag;
+                                            // Without a new version the stored one has to stay, so
+                                            // the filter is skipped and no delete is built.
+                                            while (reader.IsStartElement())
+                                                reader.Skip();
+                                            if (reader.NodeType == XmlNodeType.EndElement)
+                                                reader.Read();
+                                            continue;
                                         }
                                         rep.gml_AbstractFeature = item as Auto.opengis.gml.v3_2.AbstractFeatureType;
                                         if (rep.gml_AbstractFeature != null)
